The approval dialog lets the same course session be requested more than once: the submit command can be run again while a request is still under way, including while the dialog is closing after the server has accepted it. When the service call throws, the loading indicator also stays on screen, so the user cannot try again. Make submitting unavailable while a request is in progress and, once it is accepted, until a session is passed in again. After a failed status or an exception, it should be available again with the indicator gone. Messages and logging stay as they are.

The command behind this dialog is built from a single async lambda with no condition attached, so it always reports that it can run. DelegateCommand takes an Action here, which means the call returns to the view at the first await that has not finished, and nothing in the command remembers that a submission is still going on. Every further tap therefore starts the whole method again, and the only thing in the way is whatever happens to cover the screen.

The loading indicator probably does cover the screen while the service is being called, so the plain double tap on a slow network is mostly absorbed. It does not cover the rest of the method. HideLoading runs as soon as the result is back, and on success the next thing awaited is GoBackAsync. During that time the dialog is still there, the indicator is gone and the command is live. A tap at that moment sends a second approval request for a session the server has just accepted.

The second weakness sits in the same few lines. ShowLoading and HideLoading are plain statements on either side of the awaited SaveApprovalRequest. If that call throws, control jumps to the catch, which logs the exception and ends, and HideLoading is never reached. The user is left behind an indicator that this method never takes down. Since the aim is that a failed submission can be tried again, the two belong together: a command that becomes available again is of little use underneath a stuck indicator.

Two separate facts decide whether submitting makes sense, so I keep two flags. One is true from the start of a submission until its outcome has been handled; the other is true once the server has accepted the request for the current session. A single flag would have to be cleared at the end for a retry and also not cleared after an acceptance, which puts the distinction into the control flow instead of the state. With two, the condition is just that neither is set.

I prefer the command's own availability check to a flag tested only inside the handler. Prism accepts a Func of bool next to the execute action, and a button bound to the command follows it, so the user sees that submitting is off instead of tapping a control that does nothing. RaiseCanExecuteChanged on the command is enough to refresh the view, and I do not need a new bindable property or any assumption about what the base class offers for change notification.

The handler still has to test the same condition once at the top. Calling Execute on a DelegateCommand runs the action without consulting CanExecute, so a tap already on its way, or code that calls the command directly, would otherwise slip through. The test and the setting of the flag happen with no await between them, so on the UI thread a second call cannot get in between.

For the indicator, the natural shape is a try/finally around the service call alone. The type that SaveApprovalRequest returns is only ever held in a var here, and a var declared inside a try block is out of reach afterwards. A small generic helper that shows the indicator, awaits the call it is given and hides the indicator in its finally solves this without spelling the type out. Calling HideLoading from the outer catch would be shorter, but it would also run for exceptions raised before the indicator was shown or after it was already hidden.

Take a session whose request succeeds, with a second tap while GoBackAsync is running. Under the present lines the second tap enters the method and calls SaveApprovalRequest again, so the service gets two requests. Under the new lines the first run has the submitting flag true and the accepted flag true at that moment, the check gives false, and the handler returns at once. The service gets one request and the server's message appears once.

Now take a call that throws, say an HttpRequestException. At present the exception is logged and the indicator stays up. With the new lines the helper hides the indicator first, the exception reaches the same catch and is logged in the same way, and the finally sets the submitting flag back to false. The accepted flag is still false, so the check gives true and the user can submit again. There is still no alert in that case, just as today; adding one would be a different decision about what users are told.

The accepted flag has to be set before the dialog is closed, not after. If GoBackAsync throws, the catch swallows it and the finally clears the submitting flag, and without the earlier mark the command would come back to life on a dialog whose request is already with the server. With a failed status the accepted flag is never touched, so the command returns once the warning has been dealt with. A null session or profile still throws while the request is being built and is logged as before, and the finally leaves the command usable.

An acceptance belongs to one session, so OnNavigatedTo clears the accepted flag when the Sessions key is present and leaves it alone otherwise. It does not clear the submitting flag, because a request already on its way is not ended by navigation. A session that arrives in the middle of a request would be marked accepted by the earlier one; that seems very unlikely for a dialog that closes itself in the same branch, and I accept it. The command field can still be null at that point if no view has asked for it, hence the null-conditional call when refreshing.

CourseApprovalDialog is registered for navigation together with this view model, and that pairing is not affected: the command keeps its name and type, and the navigation key is the same. How the view binds the command still has to be checked. A bound Button greys out by itself, and if a custom style hides the disabled look, the behaviour is still correct even though it is less obvious. The file's opening comment describes the outcomes of a submission, so it should also say when the command is unavailable.

Tests should hold the service call open with a TaskCompletionSource and check that CanExecute is false and that a second Execute makes no second call. They should then pin that a failed status and a thrown exception both bring CanExecute back to true, that an acceptance keeps it false, and that passing Sessions again makes it true. For the throwing call they should also check that the indicator is hidden exactly once, which needs a substitute for UserDialogs.Instance.

@@ -3,7 +3,9 @@
  * through the rest service. OnNavigatedTo must run first, because it stores the session that the
  * command reads for the session and course ids. A successful response closes the dialog and shows
  * the message the server returned; a failed status shows a generic warning. Any exception is
- * logged and not rethrown.
+ * logged and not rethrown. The command is unavailable while a request is being sent and, once the
+ * server has accepted it, until a session is passed in again. After a failed status or an
+ * exception it becomes available again, with the loading indicator hidden.
  */
 namespace ZendeRia.ViewModels.Dialogs
 {
@@ -38,6 +40,16 @@
         /// The course approval command
         /// </summary>
         private DelegateCommand courseApprovalCommand;
+
+        /// <summary>
+        /// True from the start of a submission until its outcome has been handled
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
+        /// True once the server has accepted the request for the current session
+        /// </summary>
+        private bool isAccepted;
         #endregion
         #region Public Properties               
         /// <summary>
@@ -46,7 +58,11 @@
         /// <value>
         /// The course approval command.
         /// </value>
-        public DelegateCommand CourseApprovalCommand => courseApprovalCommand ?? (courseApprovalCommand = new DelegateCommand(async () => await ExecuteCourseApprovalCommand()));
+        /// <remarks>
+        /// Cannot be executed while a request is being sent, nor after the server has accepted one
+        /// for the current session.
+        /// </remarks>
+        public DelegateCommand CourseApprovalCommand => courseApprovalCommand ?? (courseApprovalCommand = new DelegateCommand(async () => await ExecuteCourseApprovalCommand(), CanExecuteCourseApprovalCommand));
         #endregion
         #region Constructor
         /// <summary>
@@ -67,8 +83,17 @@
         /// </summary>
         private async Task ExecuteCourseApprovalCommand()
         {
+            // DelegateCommand.Execute does not consult CanExecute, so a tap that arrives before the
+            // view has reacted is turned away here.
+            if (!CanExecuteCourseApprovalCommand())
+            {
+                return;
+            }
+
             try
             {
+                SetSubmitting(true);
+
                 // If session or AppConfig.UserProfile is null, the read throws, the catch below
                 // logs it, and no alert is shown.
                 var courseDetailsApprovalRequest = new CourseDetailsApprovalRequest()
@@ -85,15 +110,16 @@
                 };
 
                 // The loading indicator covers the wait for the rest call and is hidden as soon as
-                // the result comes back.
-                UserDialogs.Instance.ShowLoading(AppResource.Loading);
-
-                var result = await this.restService.SaveApprovalRequest(courseDetailsApprovalRequest);
-                UserDialogs.Instance.HideLoading();
+                // the call ends, whether it returns or throws.
+                var result = await ShowLoadingWhile(async () => await this.restService.SaveApprovalRequest(courseDetailsApprovalRequest));
 
                 // Status is the only success test; Result is read only on this branch.
                 if (result.Status)
                 {
+                    // Marked before the dialog is closed, so that a failure while closing it does
+                    // not make the same request available again.
+                    isAccepted = true;
+
                     // The dialog is closed before the alert, so the server's message appears after
                     // the dialog has been dismissed.
                     await navigationService.GoBackAsync();
@@ -112,6 +138,48 @@
                 // the command never rethrows.
                 AppLogger.TrackException(this.GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
             }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether an approval request can be sent now
+        /// </summary>
+        /// <returns>True when no request is being sent and none has been accepted for the session</returns>
+        private bool CanExecuteCourseApprovalCommand()
+        {
+            return !isSubmitting && !isAccepted;
+        }
+
+        /// <summary>
+        /// Method to record whether a submission is running and to refresh the command's availability
+        /// </summary>
+        /// <param name="value">True when a submission starts, false when it has ended</param>
+        private void SetSubmitting(bool value)
+        {
+            isSubmitting = value;
+            courseApprovalCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Method to show the loading indicator for exactly as long as a call is running
+        /// </summary>
+        /// <typeparam name="T">Type of the call's result</typeparam>
+        /// <param name="call">The call to wait for</param>
+        /// <returns>The result of the call</returns>
+        private static async Task<T> ShowLoadingWhile<T>(Func<Task<T>> call)
+        {
+            UserDialogs.Instance.ShowLoading(AppResource.Loading);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
         #endregion
         #region Public Methods
@@ -126,6 +194,11 @@
             if (parameters.ContainsKey("Sessions"))
             {
                 session = parameters.GetValue<SessionsModel>("Sessions");
+
+                // An acceptance belongs to the session it was given for, so a session passed in
+                // now can be submitted. The command is null until a view has asked for it.
+                isAccepted = false;
+                courseApprovalCommand?.RaiseCanExecuteChanged();
             }
         }
         #endregion
